Upgrading a pin message from 3.4 to 3.5 quietly alters some product values. A butt maximum diameter that is zero or not a whole number comes out as 999, an unusable top minimum diameter disappears, and a product version with no text is left out along with its restriction flag. The caller gets a finished message and no hint of any of this. Let callers who want it find out which products and fields were affected, with the source value and what replaced it. Existing calls must compile and convert exactly as today.

The conversion does more than copy. In three places it decides that a diameter limit or product version is not fit for the 3.5 message and either substitutes something or leaves the value out. Each decision is sensible alone, but the method returns only the finished message, so whoever called it cannot tell a limit that came from the source from one made up on the way.

The butt maximum is the case that matters most. The text goes through int.TryParse, the parse result is ignored, and a dmb of 0 becomes 999. Take a DiameterMAXButt of "450.5": it is not an integer, so dmb is 0 and the output says "999". A limit of about 450 has turned into one more than twice as large, and today nothing marks it. With the new lines the output is still "999", but a caller who passes a list also gets an entry with field DiameterMAXButt, source "450.5" and converted value "999". An ordinary "45" still gives "45" and no entry.

The top minimum behaves differently. DiameterMINTop is assigned only when it parses to a non-zero integer, so "12" arrives as "12" while "x" or "0" leaves the property unassigned. Under the new lines "x" produces an entry with source "x" and a null converted value, where null means the value was left out. A null or empty source text produces no entry, because there was no limit to lose. That differs on purpose from the butt maximum, where even a missing text is reported, since there the output gains a number the source never had.

The product version is the third. It is written only when its text is neither null nor empty, and the VersionType that would have carried it also holds modificationRestricted. So a version element with empty text loses its restriction flag as well as its place in the message. I report that when the element exists in the source, and stay silent when the source has no ProductVersion at all.

I considered changing the rules instead, for example rounding "450.5" or refusing the message. Either would alter what existing callers receive, and choosing a rounding direction for a bucking limit is not something a converter should do by itself. Reporting leaves the converted values alone and gives the decision to someone who knows the product. Throwing would also be out of proportion for a missing butt maximum, where 999 is probably meant as an open upper bound.

For the way in, I prefer a second overload over an optional parameter on the existing method. The upgrade chain from 2.1 to 3.6 calls this step directly with one argument and would compile either way. Elsewhere in the program, though, a converter of this family is handed to Select as a method group, and a method with an extra optional parameter no longer fits such a delegate. Keeping the one-argument signature and forwarding with null avoids that risk and keeps already compiled callers working. The chain itself will not surface the entries; a caller who wants them calls this step with a list, and widening the chain is a separate decision.

The entries are small objects and not sentences, because a user interface will likely want to show the field and the two values in its own words. To identify the product I use its position in the input. Names could repeat or be missing, whereas output definitions come out one for one in input order, so the same index works on both messages. Inside the loop, productDefinitions.Count is that index, because the current product has not been added yet when its sections are translated.

The caller supplies the collection and the method only adds to it. That has one consequence worth stating in the documentation comment: if a later value makes the conversion throw, entries already added remain, although no message is returned. I think this is harmless and perhaps useful, but it should not surprise anyone. The indexes count within one message, so a caller converting several files should use a fresh list for each.

I also want the comment to be plain about scope. The unit attributes are fixed whatever the source held, and modification dates are stamped afresh. Those apply to every message, so listing them would bury the few entries that need attention. The same goes for a colour marking with no colour set. Purely textual normalisation such as " 045" becoming "45" is not reported either, since the limit is the same number.

A test should convert one message with three products: one with "450.5" and "x", one with "45" and "12", and one with a version whose text is empty. It should expect three entries, two at index 0 and one at index 2, with the values above and nothing for index 1. It should also check that the one-argument call gives the same diameter limits and versions as the call with a list, and that passing null as the list works.

@@ -21,6 +21,18 @@
         /// </summary>
         public static ProductInstructionType ConvertPinFromV3P4ToV3P5(Schema.StanForD.StanForD2010.V3p4.ProductInstructionType convertFromPin)
         {
+          return ConvertPinFromV3P4ToV3P5(convertFromPin, null);
+        }
+
+        /// <summary>
+        /// Converts exactly like the overload without a list, and also adds one entry to
+        /// <paramref name="adjustments"/> for every diameter limit or product version that was
+        /// replaced or left out. The fixed units, the fresh modification dates and colour markings
+        /// without any colour are not listed. Pass null to collect nothing. When the conversion
+        /// throws, the entries added up to that point remain in the collection.
+        /// </summary>
+        public static ProductInstructionType ConvertPinFromV3P4ToV3P5(Schema.StanForD.StanForD2010.V3p4.ProductInstructionType convertFromPin, ICollection<PinValueAdjustment> adjustments)
+        {
           // The unit attributes are fixed to square metres, millimetres, metres, kilograms and
           // cubic metres under bark, whatever the source held. Numeric values below are copied
           // as-is and never rescaled. The version date comes from StanForD2010Helpers for the
@@ -100,6 +112,9 @@
               if (dmb == 0)
               {
                 dmb = 999;
+                // Reported even when the source text is missing, because the output gains a limit
+                // that the source never had.
+                AddPinValueAdjustment(adjustments, productDefinitions.Count, nameof(inputPdpit.DiameterDefinition.DiameterMAXButt), inputPdpit.DiameterDefinition.DiameterMAXButt, dmb.ToString());
               }
               // The normalised butt maximum is written back as a string, because the 3.5 type
               // keeps it as text.
@@ -110,6 +125,11 @@
               if (int.TryParse(inputPdpit.DiameterDefinition.DiameterMINTop, out var dmt) && dmt != 0)
               {
                 classifiedProductDefinitionProductInstructionType.DiameterDefinition.DiameterMINTop = dmt.ToString();
+              }
+              else if (!string.IsNullOrEmpty(inputPdpit.DiameterDefinition.DiameterMINTop))
+              {
+                // A null or empty text held no limit, so only other texts count as left out.
+                AddPinValueAdjustment(adjustments, productDefinitions.Count, nameof(inputPdpit.DiameterDefinition.DiameterMINTop), inputPdpit.DiameterDefinition.DiameterMINTop, null);
               }
 
               // DiameterClassMAX and DiameterUnderBark are copied into a new classes object. The
@@ -483,6 +503,11 @@
             {
               classifiedProductDefinitionProductInstructionType.ProductVersion = new VersionType{ modificationRestricted = inputPdpit.ProductVersion.modificationRestricted, Value = inputPdpit.ProductVersion.Value };
             }
+            else if (inputPdpit.ProductVersion != null)
+            {
+              // The restriction flag is left out together with the version that has no text.
+              AddPinValueAdjustment(adjustments, productDefinitions.Count, nameof(inputPdpit.ProductVersion), productVersion, null);
+            }
               
             // Like the product user ID, the species group ID keeps its agencySpecified flag and
             // runs its agency through the version converter.
@@ -502,5 +527,35 @@
           convertToPin.ProductDefinition = productDefinitions.ToArray();
           return convertToPin;
         }
+
+        // Does nothing when the caller did not ask for the adjustments.
+        private static void AddPinValueAdjustment(ICollection<PinValueAdjustment> adjustments, int productIndex, string fieldName, string sourceValue, string convertedValue)
+        {
+          adjustments?.Add(new PinValueAdjustment
+          {
+            ProductIndex = productIndex,
+            FieldName = fieldName,
+            SourceValue = sourceValue,
+            ConvertedValue = convertedValue
+          });
+        }
+
+        /// <summary>
+        /// A product value that the conversion from 3.4 to 3.5 replaced or left out.
+        /// </summary>
+        public class PinValueAdjustment
+        {
+          /// <summary>Zero-based position in ProductDefinition, the same in input and output.</summary>
+          public int ProductIndex { get; set; }
+
+          /// <summary>Schema name of the affected field.</summary>
+          public string FieldName { get; set; }
+
+          /// <summary>The text in the 3.4 message, or null when it had none.</summary>
+          public string SourceValue { get; set; }
+
+          /// <summary>The text in the 3.5 message, or null when the value was left out.</summary>
+          public string ConvertedValue { get; set; }
+        }
     }
 }
